When the receiver ID type of an instrument side is queried, an answer of Unknown can mean two different things: the programming service reported 0, or it reported a number this software has no mapping for, such as 7. The number is dropped, so nobody using the task can tell an instrument without a known receiver ID from a receiver kind we do not support yet. The finished query should also give the number the service returned and say whether it is one we map. It must be clear when no answer has arrived. The reported receiver ID type must not change.

The task asks the programming service for an integer, holds it in the local returnValue, and turns it into a ReceiverIDType. Code 1 becomes ResistiveID, code 2 becomes DigitalID, and 0 becomes Unknown. The default branch also assigns Unknown, so every other number ends in the same place as 0. Once the method returns, the local is gone and only the converted value remains on the task.

That is a loss of information, not a wrong conversion. Unknown is a sensible answer for 0 and a safe one for a number nobody has mapped, but they call for different reactions. The first is something the service itself says with a code we list. The second suggests that the service knows a receiver kind which this mapping has not caught up with. Anyone looking into an Unknown result has to rerun the query under a debugger to learn which it was.

The most direct alternative is another member in the ReceiverIDType enum for unmapped codes. I decide against it. The enum is defined elsewhere and probably has consumers that switch over it or compare with Unknown, and the communication agent reads task.ReceiverIDType straight into its own result. A new value there would change what that caller gets for a code like 7. Throwing in the default branch is worse for the same reason: a lookup that succeeds with Unknown today would begin to fail. So the converted value stays as it is and the extra facts sit beside it on the task.

Two facts are needed. ReceiverIDCode carries the number as the service delivered it, and IsReceiverIDCodeRecognized says whether the switch lists that number. The code alone would be enough in principle, but then every reader would have to repeat the knowledge that 0, 1 and 2 are the mapped codes, and that copy would go stale as soon as a fourth case appears. The switch is the one place that knows, so the flag is set there, within each listed case.

The type of ReceiverIDCode matters. A plain int would start at 0, which is also a genuine answer from the service, so a task that has not run would look exactly like one that got 0. I make it a nullable int, with null meaning that no answer has been stored. The flag is false at that point too, and its documentation has to say so, because false on its own would otherwise read as an unmapped code. A reader who wants to detect an unmapped code therefore checks that the code has a value and that the flag is false.

Ordering inside the method also deserves care. I assign the code only after GetReceiverIDType has returned, and reset the flag at the same point, next to the existing assignment of Unknown. If the service call throws, none of the three results is touched, so a first run leaves the code at null, and a repeated run on the same task keeps a consistent set from the earlier answer. Clearing the code before the call would break that: after a failed second run the old type would stand next to a null code. Resetting the flag before the switch matters for repetition as well, since a run that yields 2 followed by one that yields 7 must not keep true from the first.

Two inputs show the difference. If the service returns 7, the present lines leave ReceiverIDType at Unknown and nothing else; with the new lines it is still Unknown, while ReceiverIDCode is 7 and IsReceiverIDCodeRecognized is false. If the service returns 0, the present result is again just Unknown, whereas afterwards the code is 0 and the flag is true. For 2 the type is DigitalID before and after, now accompanied by 2 and true.

The comments need to follow. The file header speaks only of converting the integer, the method summary only of getting the receiver type, and the remark ahead of the switch only of Unknown. Each should mention the new results where they apply. The description of ReceiverIDType should also say that Unknown covers both situations and point to the flag, since that is where a reader will first wonder. The existing code mapping remark stays true as written.

A test would use a service that returns a chosen number and check all three properties for 0, 1, 2 and 7, plus a negative number, which also falls to the default branch. It should pin null and false on a task that has not run, the same after a first call that throws, and the sequence of 2 then 7 on one task. The agent needs no change, because it constructs the task and reads ReceiverIDType just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Queries the receiver ID type of one instrument side and converts the integer code from the
- * programming service into a ReceiverIDType value. The instrument handle and the service come from
- * the communication agent rather than from parameters. The whole lookup runs under a per-task
- * lock.
+ * programming service into a ReceiverIDType value. The code itself is kept beside the converted
+ * value, together with whether the conversion lists it, so that a reported "unknown" can be told
+ * apart from a code that has no mapping here. The instrument handle and the service come from the
+ * communication agent rather than from parameters. The whole lookup runs under a per-task lock.
  */
 using System;
 using System.Reflection;
@@ -43,12 +44,34 @@
         /// <summary>
         /// Gets the receiver type.
         /// </summary>
-        /// <value>The indicated receiver type.</value>
+        /// <value>
+        /// The indicated receiver type. Unknown stands both for a service that reports code 0 and
+        /// for a code without a mapping; IsReceiverIDCodeRecognized tells the two apart.
+        /// </value>
         public ReceiverIDType ReceiverIDType { get; private set; }
 
         /// <summary>
+        /// Gets the receiver ID code exactly as the programming service returned it.
+        /// </summary>
+        /// <value>
+        /// The returned code, or null as long as the service has not answered. Zero is a regular
+        /// code and therefore cannot stand for a missing answer.
+        /// </value>
+        public int? ReceiverIDCode { get; private set; }
+
+        /// <summary>
+        /// Gets whether ReceiverIDCode is one of the codes this task has a mapping for.
+        /// </summary>
+        /// <value>
+        /// True for a mapped code, including the one that means Unknown. False for any other code,
+        /// and also as long as ReceiverIDCode is null.
+        /// </value>
+        public bool IsReceiverIDCodeRecognized { get; private set; }
+
+        /// <summary>
         /// This method does the actual work of getting the receiver type
-        /// on the programmer thread.
+        /// on the programmer thread. It also stores the code behind that type
+        /// and whether the code is a mapped one.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
         {
@@ -64,19 +87,26 @@
                 IProgrammingService service = this.CommunicationAgent.GetInitializedProgrammingService();
 
                 int returnValue = service.GetReceiverIDType(audiologyInstrumentHandle);
-                // Set before the switch, so a code the switch does not list still ends up as
-                // Unknown.
+                // Stored only after the service has answered, so a failing call leaves all three
+                // results as they were.
+                ReceiverIDCode = returnValue;
+                // Both are set before the switch, so a code the switch does not list still ends up
+                // as Unknown and not recognized.
+                IsReceiverIDCodeRecognized = false;
                 ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.Unknown;
                 // Code mapping: 1 gives ResistiveID and 2 gives DigitalID. Code 0, or any other
                 // number such as 7, gives Unknown.
                 switch (returnValue)
                 {
                     case 0:
-                        ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.Unknown; break;
+                        ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.Unknown;
+                        IsReceiverIDCodeRecognized = true; break;
                     case 1:
-                        ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.ResistiveID; break;
+                        ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.ResistiveID;
+                        IsReceiverIDCodeRecognized = true; break;
                     case 2:
-                        ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.DigitalID; break;
+                        ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.DigitalID;
+                        IsReceiverIDCodeRecognized = true; break;
                     default:
                         ReceiverIDType = Hia.Audiology.Communications.ReceiverIDType.Unknown; break;
                 }
